The time scale interval can only be given as a bare number of minutes. C# code that holds its slot length as a TimeSpan has to convert it by hand, and it is easy to pick the wrong member and get a wrong scale. Let callers set and read the interval as a TimeSpan too. Existing use of Interval and the options sent to the script must stay as they are.

Interval is a plain double that defaults to 60, and its summary is the only place that says the unit is minutes. The type says nothing about the unit, so a caller with a TimeSpan must do the conversion. That step has a well-known trap: for a ninety-minute span, TotalMinutes is 90 but Minutes is 30. Both compile when assigned to Interval, and the second quietly asks for a scale of the wrong length.

I want a second way in to the same setting, not a second setting. A property named IntervalSpan that reads from and writes to Interval does that without a new field, so the two can never disagree. Changing Interval itself to TimeSpan would break every caller who passes a number and would alter what is serialized under "interval". A method taking a TimeSpan would work from code, but could not be used in an object initializer or as a markup attribute, which is how this class's examples set its options. Both the schedule model and the per-view data expose a TimeScale of this type, so one property here serves both levels.

The new property has to carry JsonIgnore. Without it, Json.NET would write an extra member holding text such as "01:00:00", which the script has no reason to expect. With it, the script still gets the number under "interval". The equality helper in EjsBase probably compares either public properties or serialized output. A value derived wholly from Interval should fit either approach, but that is worth checking, because a getter that can throw matters if properties are read one by one.

With the defaults, IntervalSpan reads as one hour. Assigning TimeSpan.FromMinutes(90) leaves Interval at 90, and TimeSpan.FromSeconds(90) leaves it at 1.5, which the double already allows. Today neither span can be assigned at all without a conversion. Going the other way, setting Interval to 45 makes IntervalSpan read 00:45:00. If an initializer sets both, the later assignment wins, and I say so in the comment. I add no range check: Interval accepts zero and negative numbers now, and rejecting them through only one of the two properties would be inconsistent. Reading can throw when Interval is NaN or too large for a TimeSpan, so the comment mentions that as well. A span that is not an exact fraction of a minute may come back with a tiny rounding difference, since the double is what is stored.

Tests should pin the one-hour default, writes in both directions including the 1.5 case, and the last assignment winning. One more should serialize an instance set through IntervalSpan and check that "interval" holds the minutes and no additional member appears. I also point to the new property from the summary of Interval, so that someone reading about minutes finds the alternative there.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// The time interval between minor slots in minutes.
+        /// Use `IntervalSpan` to set or read the same value as a TimeSpan.
         /// </summary>
         /// /// <code>
         ///  <EjsSchedule>
@@ -88,6 +89,35 @@
         [DefaultValue(60)]
         [JsonProperty("interval")]
         public double Interval { get; set; } = 60;
+
+        /// <summary>
+        /// The same value as `Interval`, expressed as a TimeSpan instead of a number of minutes.
+        /// Setting it writes `Interval`, so when both are assigned the last assignment wins.
+        /// It is not serialized; the script receives the value as `interval`, in minutes.
+        /// Reading it throws when `Interval` is NaN or too large for a TimeSpan.
+        /// </summary>
+        /// <code>
+        ///  <EjsSchedule>
+        ///         <EjsScheduleViews>
+        ///             <ViewsModel Option="View.Day">
+        ///                 <TimeScaleModel IntervalSpan="@TimeSpan.FromMinutes(90)"></TimeScaleModel>
+        ///             </ViewsModel>
+        ///         </EjsScheduleViews>
+        ///     </EjsSchedule>
+        /// </code>
+        /// <default>01:00:00</default>
+        [JsonIgnore]
+        public TimeSpan IntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(Interval);
+            }
+            set
+            {
+                Interval = value.TotalMinutes;
+            }
+        }
 
         /// <summary>
         /// The number of minor tick lines per major tick line.
